Reading a DBF record loses data for several field types. DateTime, DateTimeOrNull and Currency fields always come back empty, although their values are in the file. Field types with no decoder are worse: their bytes stay unread, so every later field in the record is read from the wrong position, and the text returned is whatever the object held before.

Date-times should come back as yyyy-MM-dd HH:mm:ss and currency as a plain decimal with four places and a point. Unset or unreadable values should be empty. Every field should take up its own width and never repeat an earlier field's text.

The method fill has one job: turn the bytes of one field into text and leave the stream at the start of the next field. Two groups of types fail at this today. For 'T', 'X' and 'Y' the bytes are read and dropped, and svalue is set to the empty string. For a run of letters from 'A' to 'W' the case holds only a break, so nothing is read and nothing is assigned.

The first group is a plain loss of data. A currency field holding 1234.56 and one that was never filled both give an empty string, so nobody downstream can tell them apart. The stream position is right, which makes the loss quiet: the rest of the record looks fine and only that column is blank.

The second group does more harm, because it damages its neighbours. svalue is a member of the object, not a local, so a branch that assigns nothing returns whatever an earlier call left there. Suppose one object reads a character field "Oslo" and then a 'W' field of width 4. The second call returns "Oslo" again and the four bytes stay in the stream. A numeric field of width 5 that follows then gets those four bytes plus the first byte of its own. The same happens for any code the switch does not list at all, since it has no default.

The record reader creates a DBFfieldobject and calls fill with the reader and the field attributes, taking the returned string. It probably relies on fill to advance the stream, because it passes the reader in and gets back only text. Whether it has some skipping of its own for the undecoded letters still has to be checked. If it did, that would now skip twice, but it seems unlikely.

For the leftover codes I replace the empty cases with a single default that reads fieldlength bytes and decodes nothing. Keeping the letters and adding a read to each would repeat the same line ten times and still miss unlisted codes. Throwing on an unknown type is the other option, but it would make a whole file unreadable because of one odd column, while the width in the attributes is enough to step over it safely.

For the repeated text I set svalue to the empty string at the top of fill. That covers the default branch and also any branch that assigns only under a condition, such as a width check. In those cases a caller now gets an empty string where it might have got the previous field's text. Turning svalue into a local would work too, but the reset does the same with less disturbance.

A date-time is eight bytes: a Julian day number and the milliseconds since midnight, each a 32-bit integer. Day 1721426 is 1 January of year 1, where DateTime.MinValue sits, so the date is MinValue plus the difference in days. The last day DateTime can hold, 31 December 9999, is 5373484. I put both into named constants, because neither number explains itself. I treat 'X' with the same layout as 'T', since the two already share a branch and the label says it is the same value or null.

Take day 2454604 with 52200000 milliseconds. Today fill returns an empty string; with the new code it returns "2008-05-17 14:30:00". Some writers probably store a time a millisecond short because they go through floating point, so 52199999 is rounded to the nearest second and gives the same text instead of 14:29:59. Rounding could push 23:59:59.999 into the next day, and on the last supported day that would throw. I cap the second count at 86399, so a value always keeps the date it was stored with.

Unset date-times need no separate flag. Eight zero bytes give day 0, below the range, and eight spaces give day 538976288, far above it; both return an empty string. A millisecond count that is negative or reaches a full day is treated the same way. Returning empty rather than throwing keeps what these fields give today when they hold nothing usable.

Currency is a 64-bit integer scaled by ten thousand. A stored 12345600 becomes "1234.5600" where today it is empty, and -5000 becomes "-0.5000". I divide as decimal, not double, so no digit is lost on large amounts. Eight zero bytes are a real amount and give "0.0000". Eight spaces would decode to a huge amount of over 231 trillion, so I check for that padding first and return empty. A genuine amount with exactly that pattern is not a realistic concern.

Both texts are formatted with the invariant culture. A date-time in the format I chose sorts properly and parses on most systems, and a currency with a fixed point does not change between machines with different regional settings. The alternative, the user's own settings, would make the same file give different strings on different desktops. What the consumer does with the string for these columns still has to be checked, because until now it has only ever received an empty one there.

Both conversions look at the number of bytes actually read, not at the declared width. A field declared narrower than eight bytes, or a file cut off in the middle of one, therefore gives an empty string and no exception, which matches how these three types behave now. The summary comment on fill has to change as well: it lists the types that consume their width, and after this every type does.

Tests should run fill over a memory stream. They should pin the date-time example and its version one millisecond short, the last millisecond of day 5373484 giving "9999-12-31 23:59:59", and zero and space padding giving empty text. For currency they need a positive, a negative, a zero and a space-padded value, ideally under a culture with a decimal comma. The most important one reads a character field, an undecoded type and a numeric field with the same object, and checks that the middle result is empty and the last one is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -7,6 +8,16 @@
     public class DBFfieldobject
     {
     
+        // Julian day numbers of the first and the last day a DateTime can hold (0001-01-01 and 9999-12-31).
+        private const int FIRST_JULIAN_DAY = 1721426;
+        private const int LAST_JULIAN_DAY = 5373484;
+
+        private const int MSEC_PER_DAY = 86400000;
+        private const int LAST_SECOND_OF_DAY = 86399;
+
+        // Currency is stored as a whole number of 1/10000 units.
+        private const decimal CURRENCY_SCALE = 10000m;
+
         string svalue = "";
         
         public DBFfieldobject()
@@ -16,13 +27,16 @@
 
 
         /// <summary>
-        /// Reads one field value as a string according to the field type; the text-like, logical,
-        /// date/time, currency, numeric binary and varchar types consume fieldlength bytes from the stream.
+        /// Reads one field value as a string according to the field type. Every type consumes
+        /// fieldlength bytes from the stream; a type that has no decoder gives "".
         /// </summary>
         public string fill(ref System.IO.BinaryReader br, DBFfieldattribs fa)
         {
 
             Byte []bvalue = new byte[0];
+
+            // Never hand out the value of a field that was read before.
+            svalue = "";
 
 
             switch (fa.type)
@@ -58,9 +72,12 @@
                     break;
                 case 'T': //DateTime
                 case 'X': //DateTimeOrNull
+                        bvalue = br.ReadBytes(fa.fieldlength);
+                        svalue = datetime_to_string(bvalue);
+                    break;
                 case 'Y': //Currency
-                        br.ReadBytes(fa.fieldlength);
-                        svalue = "";
+                        bvalue = br.ReadBytes(fa.fieldlength);
+                        svalue = currency_to_string(bvalue);
                     break;
                 case 'I': //Integer
                         bvalue = br.ReadBytes(fa.fieldlength);
@@ -91,25 +108,8 @@
                             svalue = val.ToString();
                         }//if (fa.fieldlength >= 4)
                     break;
-                case 'A':
-                    break;
-                case 'E':
-                    break;
-                case 'H':
-                    break;
-                case 'J':
-                    break;
-                case 'K':
-                    break;
-                case 'Q':
-                    break;
-                case 'R':
-                    break;
-                case 'S':
-                    break;
-                case 'U':
-                    break;
-                case 'W':
+                default: //No decoder. Step over the field, so that the next one starts at its own first byte.
+                        br.ReadBytes(fa.fieldlength);
                     break;
 
             }//switch
@@ -117,5 +117,47 @@
             return svalue;
         }//fill()
 
+
+        /// <summary>
+        /// Converts a DateTime field (Julian day number and milliseconds since midnight, 4 bytes each)
+        /// to "yyyy-MM-dd HH:mm:ss". Gives "" if the field is unset or holds no valid date.
+        /// </summary>
+        private static string datetime_to_string(byte[] bvalue)
+        {
+            if (bvalue.Length < 8) return "";
+
+            int day = BitConverter.ToInt32(bvalue, 0);
+            int msec = BitConverter.ToInt32(bvalue, 4);
+
+            // An unset field, filled with zero bytes or spaces, is outside the range of days.
+            if ((day < FIRST_JULIAN_DAY) || (day > LAST_JULIAN_DAY)) return "";
+            if ((msec < 0) || (msec >= MSEC_PER_DAY)) return "";
+
+            // Round times stored slightly short of a full second, but stay within the stored day.
+            int sec = Math.Min((msec + 500) / 1000, LAST_SECOND_OF_DAY);
+
+            DateTime dt = DateTime.MinValue.AddDays(day - FIRST_JULIAN_DAY).AddSeconds(sec);
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }//datetime_to_string()
+
+
+        /// <summary>
+        /// Converts a Currency field (8 byte integer) to a decimal number with four places.
+        /// Gives "" if the field is too short or filled with spaces.
+        /// </summary>
+        private static string currency_to_string(byte[] bvalue)
+        {
+            if (bvalue.Length < 8) return "";
+
+            bool blank = true;
+            for (int i = 0; i < bvalue.Length; i++) {
+                if (bvalue[i] != 0x20) blank = false;
+            }//for (int i = 0; i < bvalue.Length; i++)
+            if (blank) return "";
+
+            decimal amount = BitConverter.ToInt64(bvalue, 0) / CURRENCY_SCALE;
+            return amount.ToString("F4", CultureInfo.InvariantCulture);
+        }//currency_to_string()
+
     }//Class DBFfieldobject
 } // namespace Shapes
